Extracting an entry in the legacy zip reader mixes finding the data, undoing its encryption and decompressing it in one method. The decompression call is written out separately for AES, traditionally encrypted and plain entries. The code that copies a slice of bytes into a new array is also spelled out by hand in three places. A change to either has to be repeated and kept in step. Please simplify this so that each step exists once and the encryption cases read on their own. Extracted bytes, exception types and messages must stay exactly as they are.

The extraction method does three jobs in a row. It computes `dataOffset` and copies the entry's bytes into `payload`, it works out which kind of encryption applies, and it decompresses. The second and third jobs are tangled, because each encryption case finishes by calling `Decompress` itself. The AES branch does it with its own `decrypted`, the traditional branch does it with another `decrypted`, and the plain case does it with `payload`. Three exits all say the same thing about what happens after decryption.

The second repetition is smaller but of the same kind. Allocating an array and filling it with `Buffer.BlockCopy` appears for `extraField` while the central directory is read, for `payload`, and for the traditional branch when it drops the first 12 bytes. Each copy states its length twice, once for the allocation and once for the copy, directly or through the new array's `Length`. Nothing is wrong with any of them today, but every one has to be checked by eye for matching offsets and lengths.

I want decryption to be a step that takes a payload and returns the still-compressed bytes. `DecryptPayload` does that, and the extraction method then ends in a single `Decompress` call around it. It needs the payload, the entry, the general flags and the password, but not the archive array or the local header offset. Passing the flags in as a value keeps all reading of the local header in the extraction method, where the other header fields are already read.

Inside the new method I prefer early returns to the present nesting. AES entries return first, which keeps the rule that the key strength from the central directory decides and not the local flags. Then a payload without bit 0 is returned untouched, and whatever remains is traditional encryption. The condition therefore turns from `!= 0` around a block into `== 0` with a return, and the length check and the decryptor lose one level of indentation. The comment on the flag splits in two, so that each half sits beside the code it explains.

For the copies I add `ReadBytes` next to `ReadUInt16` and `ReadUInt32`, since it is one more way of reading from an array at an offset. It calls `EnsureRange` before allocating, which is the order the payload copy uses now, so an entry whose data runs past the end still fails before any array is created for it. The other two callers gain a check they do not strictly need. The extra field has probably been range-checked by the time it is copied, and the 12-byte case is guarded by its own length test. A cheap comparison is a fair price for one helper with one rule.

I considered a smaller step: one `decrypted` variable assigned in each branch, with `Decompress` at the end. That removes the repeated call but leaves header reading and decryption in one body, and the traditional branch stays nested. Moving decompression into the decryption step would hide the duplication without removing it. Separate methods for AES and traditional entries seem too much, as the AES case is a single call.

The flags at `localHeaderOffset + 6` are now read for AES entries too, where previously that branch returned first. This cannot bring a new failure, because the name and extra lengths at +26 and +28 of the same header are read earlier, so +6 is certainly inside the array. The value is simply ignored when `AesKeyStrengthBits` is above zero. The length parameter of `ReadBytes` is an `Int64`, so the unsigned `CompressedSize` passes without a narrowing cast.

Take a traditionally encrypted entry with a 112-byte payload. At present the whole array goes through the decryptor, a 100-byte array is filled from position 12, and that goes to `Decompress`. Afterwards `ReadBytes(payload, 12, 100)` yields the same 100 bytes and they reach the same `Decompress`. With an 8-byte payload and bit 0 set, for an entry called `a.txt`, both forms throw `InvalidDataException` with "Encrypted zip entry 'a.txt' is too short." before any decryptor is constructed. A payload of exactly 12 bytes passes the test in both and leaves an empty array.

Callers should notice nothing. `PasswordProtectedZipArchive` goes in through `LegacyPasswordProtectedZipArchive.Open(content, password)`, and neither that signature nor its result is touched. The traditional decryptor still works in place on `payload`, which is a private copy, so the shared archive array is not altered. I note the overwriting in the summary of `DecryptPayload`, because it is now a property of a method and not a local detail.

Tests should pin the three routes through one archive each: an AES entry, a traditionally encrypted entry and a plain one, all compared with known content. Beyond those, I would cover the too-short encrypted payload with its message, an entry whose compressed size runs past the end of the array, and an AES entry that also has bit 0 set in its local flags, which must still go to `WinZipAesDecryptor`. Opening the same entry twice is worth a check as well, since it confirms that in-place decryption touches only the copy.

@@ -91,8 +91,7 @@
                 // The name is always decoded as UTF-8, whatever the general-purpose flags say.
                 var fileName = System.Text.Encoding.UTF8.GetString(content, offset + 46, fileNameLength);
 
-                var extraField = new byte[extraFieldLength];
-                Buffer.BlockCopy(content, offset + 46 + fileNameLength, extraField, 0, extraFieldLength);
+                var extraField = ReadBytes(content, offset + 46 + fileNameLength, extraFieldLength);
 
                 // For method 99, the AES block supplies the real compression method and key size.
                 // For other methods aesInfo is null, the stored method is kept, and a key strength
@@ -221,38 +220,43 @@
             var fileNameLength = ReadUInt16(content, localHeaderOffset + 26);
             var extraFieldLength = ReadUInt16(content, localHeaderOffset + 28);
             var dataOffset = localHeaderOffset + 30 + fileNameLength + extraFieldLength;
-            EnsureRange(content, dataOffset, entry.CompressedSize);
-            var payload = new Byte[entry.CompressedSize];
-            Buffer.BlockCopy(content, dataOffset, payload, 0, payload.Length);
-
+            var payload = ReadBytes(content, dataOffset, entry.CompressedSize);
+            var generalFlags = ReadUInt16(content, localHeaderOffset + 6);
+
+            return Decompress(DecryptPayload(payload, entry, generalFlags, password), entry);
+        }
+
+        /// <summary>
+        /// Returns the payload with its encryption undone and any encryption header dropped, still
+        /// compressed. Traditional decryption overwrites the array it is given.
+        /// </summary>
+        private static Byte[] DecryptPayload(Byte[] payload, ZipCentralDirectoryEntry entry, UInt16 generalFlags, String password)
+        {
             // AES entries are recognised by the key strength taken from the central directory, not
             // by the local flags.
             if (entry.AesKeyStrengthBits > 0)
             {
-                var decrypted = WinZipAesDecryptor.Decrypt(payload, password, entry.AesKeyStrengthBits);
-                return Decompress(decrypted, entry);
-            }
-
-            var generalFlags = ReadUInt16(content, localHeaderOffset + 6);
-
-            // General flag bit 0 marks traditional encryption. The first 12 bytes are an
-            // encryption header that must pass through the decryptor to advance its key state and
-            // is then dropped. Example: a 112-byte payload leaves 100 bytes to decompress.
-            if ((generalFlags & 0x0001) != 0)
-            {
-                if (payload.Length < 12)
-                {
-                    throw new InvalidDataException($"Encrypted zip entry '{entry.FileName}' is too short.");
-                }
-
-                var decryptor = new PkzipClassicDecryptor(password);
-                decryptor.Decrypt(payload);
-                var decrypted = new Byte[payload.Length - 12];
-                Buffer.BlockCopy(payload, 12, decrypted, 0, decrypted.Length);
-                return Decompress(decrypted, entry);
-            }
-
-            return Decompress(payload, entry);
+                return WinZipAesDecryptor.Decrypt(payload, password, entry.AesKeyStrengthBits);
+            }
+
+            // General flag bit 0 marks traditional encryption; without it the payload is not
+            // encrypted.
+            if ((generalFlags & 0x0001) == 0)
+            {
+                return payload;
+            }
+
+            // The first 12 bytes are an encryption header that must pass through the decryptor to
+            // advance its key state and is then dropped. Example: a 112-byte payload leaves 100
+            // bytes to decompress.
+            if (payload.Length < 12)
+            {
+                throw new InvalidDataException($"Encrypted zip entry '{entry.FileName}' is too short.");
+            }
+
+            var decryptor = new PkzipClassicDecryptor(password);
+            decryptor.Decrypt(payload);
+            return ReadBytes(payload, 12, payload.Length - 12);
         }
 
         /// <summary>
@@ -320,6 +324,18 @@
         }
 
         /// <summary>
+        /// Copies a range into a new array. Unlike the integer reads, it checks the bounds itself,
+        /// before anything is allocated.
+        /// </summary>
+        private static Byte[] ReadBytes(Byte[] content, Int32 offset, Int64 length)
+        {
+            EnsureRange(content, offset, length);
+            var bytes = new Byte[length];
+            Buffer.BlockCopy(content, offset, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
         /// Result of parsing the AES extra block: the key size in bits and the compression method
         /// applied before encryption.
         /// </summary>
